IntRectangle allows zero and negative sizes, but its operations disagree about what they mean. A zero-size rectangle inside another is reported as intersecting it. A rectangle with a negative size can count as contained while it sticks out. A union with the empty rectangle stretches to the origin.

Rectangles without area should intersect nothing and add nothing to a union, and a union of only such rectangles should be empty. A rectangle with a negative size should never count as contained. Callers also need a way to detect swapped edges, put them in order, and build a rectangle from any two opposite corners. Results for rectangles with positive sizes must stay the same.

The struct is deliberately permissive. FromLTRB stores plain differences, so a right edge smaller than the left one gives a negative width, and Inflate adds twice the amount to each dimension, so a large enough negative amount does the same. I don't want to forbid that. The trouble is that the operations consuming such values do not agree on what they stand for.

The clearest case is IntersectsWith. Its comment says a zero-size rectangle intersects nothing, but the four strict comparisons do not deliver that. Take (0, 0, 10, 10) and (5, 5, 0, 0): 5 is less than 10, 0 is less than 5, and the same holds vertically, so the method answers true. The comment is right only when the degenerate rectangle sits on or outside the border. Strictness handles shared edges, not missing area.

Negative sizes slip through in the same way. With (0, 0, 10, 10) and (8, 2, -5, 4), the second rectangle has its right edge at 3, and all four comparisons still pass. The property IsNonEmpty already gives the type's verdict on these values: it is false for zero and negative sizes alike. I take that as the definition of having area and make the set operations follow it, rather than invent a second notion.

So IntersectsWith first requires both rectangles to be non-empty and then runs the comparisons it runs today. Both examples become false. For two rectangles with area the extra conditions are always true, so the answer is whatever the comparisons say now, including false for rectangles that only share an edge. This also gives a neat invariant: IntersectsWith is true exactly when the rectangle returned by Intersect is non-empty.

ContainsRect needs a narrower rule. Its inclusive tests intentionally let a zero-size rectangle on the border count as contained, and the comment says so, so I must not reuse IsNonEmpty there. The faulty input is the negative one. For a container (10, 0, 10, 10) and an argument (15, 0, -10, 5), the X test passes because 15 is at least 10, and the right edge test passes because 5 is at most 20. The answer is true although the span from 5 to 15 sticks out on the left.

I reject an argument with a negative width or height before the edge tests, so that case becomes false. I considered guarding the container too, but it is unnecessary: if the container's right edge lies left of its X, nothing with a non-negative width can start at or after X and also end by that right edge. Once the argument is known to be in order, an inverted container fails by itself. One visible consequence is that an inverted rectangle no longer contains itself.

Union is the change with the widest effect. Today it takes the smallest X and Y and the largest Right and Bottom without asking whether either operand has area. Union of Empty and (10, 10, 5, 5) therefore gives (0, 0, 15, 15), because the zeros in Empty behave like a real point at the origin. That makes Empty useless as the starting value when bounds are accumulated, which is the natural thing to do with it.

With the new rule, if one operand has no area the other comes back as it is, so the same call gives (10, 10, 5, 5). If neither has area the result is Empty. I prefer that to returning one of the two operands, since the outcome would then depend on argument order. A narrower option is to special-case only the value Empty, but then (0, 0, 0, 0) and (1, 0, 0, 0) would follow different rules for no geometric reason. The cost is that a zero-width line no longer extends a union, and any caller that relies on this would have to give the line a thickness. That probably affects few places, but it is still to be checked.

Intersect needs no change in behaviour. Touching rectangles keep their zero-size result, and an inverted operand already ends up as Empty, because its far edge is smaller than its near one and the l and r or t and b1 comparison fails. Its comment, however, claims that Empty comes back only when the rectangles are fully apart, which overlooks the inverted case. I correct that wording, since how inverted values behave is the whole subject here.

Treating inverted rectangles as having no area leaves a legitimate need open: a caller who has two corners in unknown order, for example from a drag, really means the rectangle between them. For that I add Normalize, which shifts X by the negative width and flips its sign, and does the same vertically. It mutates in place, like Inflate next to it. FromCorners builds on FromLTRB and Normalize: corners (30, 25) and (10, 20) first give (30, 25, -20, -5) and then (10, 20, 20, 5), the same rectangle as FromLTRB(10, 20, 30, 25).

It would be tempting to normalize silently inside the set operations, or inside FromLTRB itself, instead. I reject both. A rectangle shrunk past zero through Inflate is also inverted, and there the sensible reading is that nothing remains. If (0, 0, 10, 10) is inflated by -8 in both directions it becomes (8, 8, -6, -6); normalizing that gives (2, 2, 6, 6), an area that comes back from nowhere. Only the caller knows which meaning applies, so the reordering has to be an explicit request, and the comment on Normalize warns about this. Changing FromLTRB would also alter its documented result.

IsNormalized completes the set by telling whether both dimensions are at least zero. ContainsRect uses it for its guard, and callers can use it to distinguish swapped edges from a merely empty rectangle, which IsNonEmpty cannot do. One arithmetic limit remains: int.MinValue has no positive counterpart, so a size with that exact value cannot be normalized. I see no sensible use for such a rectangle and do not add an exception for it.

I know that the bitmap and transform code constructs IntRectangle from existing source and image rectangles. I leave every constructor, conversion and field alone, so those expressions compile and produce what they do now. The type's summary does need new wording, though, because it states that no member normalizes the rectangle. It should now name the two members that do and state the no-area rule in one place.

Tests should pin each rule with literal values: zero-size and inverted arguments to IntersectsWith in both operand orders, plus an edge-sharing pair; a zero-size rectangle on the border still being contained, and (15, 0, -10, 5) not being contained in (10, 0, 10, 10). For Union they should cover Empty on either side, two operands without area, and an ordinary pair whose result is unchanged. For the ordering members, all four corner orders should yield one rectangle, a second Normalize should change nothing, and a rectangle inverted along only one axis should have only that axis altered.

@@ -7,9 +7,11 @@
 namespace GrapeCity.Documents.Devices
 {
     /// <summary>
-    /// Mutable integer rectangle given by its top-left corner and size. No member normalizes it, so
-    /// Width and Height may be zero or negative. Empty is the default value with all four fields
-    /// zero. Equality compares all four fields.
+    /// Mutable integer rectangle given by its top-left corner and size. The constructors, FromLTRB,
+    /// Inflate and the edge setters never reorder edges, so Width and Height may be zero or
+    /// negative. Only Normalize and FromCorners put the edges in order. A rectangle with a zero or
+    /// negative size has no area: it intersects nothing and adds nothing to a union. Empty is the
+    /// default value with all four fields zero. Equality compares all four fields.
     /// </summary>
     internal struct IntRectangle : IEquatable<IntRectangle>
     {
@@ -80,6 +82,23 @@
             // 25) gives X 10, Y 20, Width 20, Height 5, while right less than left gives a
             // negative width.
             return new IntRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// 從任意兩個對角頂點建立矩形，頂點的順序不限。
+        /// </summary>
+        /// <param name="x1">第一個頂點的 X 坐標。</param>
+        /// <param name="y1">第一個頂點的 Y 坐標。</param>
+        /// <param name="x2">對角頂點的 X 坐標。</param>
+        /// <param name="y2">對角頂點的 Y 坐標。</param>
+        /// <returns>寬度及高度皆不為負的矩形。</returns>
+        public static IntRectangle FromCorners(int x1, int y1, int x2, int y2)
+        {
+            // Unlike FromLTRB, the order of the corners does not matter. FromCorners(30, 25, 10,
+            // 20) and FromCorners(10, 20, 30, 25) both give X 10, Y 20, Width 20, Height 5.
+            var rect = IntRectangle.FromLTRB(x1, y1, x2, y2);
+            rect.Normalize();
+            return rect;
         }
 
         /// <summary>
@@ -202,6 +221,26 @@
             this.Height += y + y;
         }
 
+        /// <summary>
+        /// 將負的寬度或高度轉為正值，並相應移動左上角，使矩形涵蓋相同的範圍。
+        /// </summary>
+        public void Normalize()
+        {
+            // Swaps the edges of each inverted axis. X 30 with Width -20 becomes X 10 with Width
+            // 20. An axis that is already in order is left alone. Do not call this on a rectangle
+            // that Inflate has shrunk past zero, because it would get an area again.
+            if (this.Width < 0)
+            {
+                this.X += this.Width;
+                this.Width = -this.Width;
+            }
+            if (this.Height < 0)
+            {
+                this.Y += this.Height;
+                this.Height = -this.Height;
+            }
+        }
+
 
 
         /// <summary>
@@ -224,6 +263,12 @@
         /// <returns><see langword="true"/> 表示指定的 <see cref="IntRectangle"/> 包含在此 <see cref="IntRectangle"/> 中，否則為 <see langword="false"/>。</returns>
         public bool ContainsRect(IntRectangle rect)
         {
+            // An inverted rectangle is never contained. Its Right is less than its X, so the edge
+            // tests below would check the wrong sides. An inverted container needs no check of its
+            // own, since no rectangle with ordered edges can pass the tests against it.
+            if (!rect.IsNormalized)
+                return false;
+
             // The edge tests are inclusive, so a zero-size rectangle lying on this one's border
             // still counts as contained.
             return (rect.X >= this.X && rect.Right <= this.Right) &&
@@ -237,9 +282,14 @@
         /// <returns>如果指定的 <see cref="IntRectangle"/> 與此 <see cref="IntRectangle"/> 相交，則為 <see langword="true"/>，否則為 <see langword="false"/>。</returns>
         public bool IntersectsWith(IntRectangle rect)
         {
-            // Strict comparisons, so rectangles that only share an edge do not intersect, and a
-            // zero-size rectangle intersects nothing.
-            return rect.X < this.Right && this.X < rect.Right && rect.Y < this.Bottom && this.Y < rect.Bottom;
+            // A rectangle with zero or negative size has no area and intersects nothing. The
+            // comparisons alone would accept one that lies strictly inside the other.
+            if (!this.IsNonEmpty || !rect.IsNonEmpty)
+                return false;
+
+            // Strict comparisons, so rectangles that only share an edge do not intersect.
+            return rect.X < this.Right && this.X < rect.Right &&
+                   rect.Y < this.Bottom && this.Y < rect.Bottom;
         }
 
 
@@ -256,8 +306,9 @@
             var t = System.Math.Max(rect1.Y, rect2.Y);
             var b1 = System.Math.Min(rect1.Bottom, rect2.Bottom);
             // Touching rectangles give a zero-size result rather than Empty. (0, 0, 10, 10) and
-            // (10, 0, 5, 10) give (10, 0, 0, 10). Empty is returned only when they are fully
-            // apart.
+            // (10, 0, 5, 10) give (10, 0, 0, 10). Empty is returned when they are fully apart, and
+            // also when either one has a negative size, because its far edge then lies before its
+            // near edge and the test below fails.
             if (l <= r && t <= b1)
                 return IntRectangle.FromLTRB(l, t, r, b1);
             return Empty;
@@ -269,9 +320,22 @@
         /// <param name="rect1">矩形 1。</param>
         /// <param name="rect2">矩形 2。</param>
         /// <returns>兩個矩形的聯集。</returns>
-        public static IntRectangle Union(IntRectangle rect1, IntRectangle rect2) =>
-            IntRectangle.FromLTRB(System.Math.Min(rect1.X, rect2.X), System.Math.Min(rect1.Y, rect2.Y), System.Math.Max(rect1.Right, rect2.Right),
-                System.Math.Max(rect1.Bottom, rect2.Bottom));
+        /// <remarks>寬度或高度為零或負值的矩形不影響結果；兩個矩形皆如此時，傳回 <see cref="Empty"/>。</remarks>
+        public static IntRectangle Union(IntRectangle rect1, IntRectangle rect2)
+        {
+            // A rectangle without area adds nothing, so Empty can seed a running union. Empty and
+            // (10, 10, 5, 5) give (10, 10, 5, 5), not a rectangle stretched to the origin.
+            if (!rect1.IsNonEmpty)
+                return rect2.IsNonEmpty ? rect2 : Empty;
+            if (!rect2.IsNonEmpty)
+                return rect1;
+
+            var l = System.Math.Min(rect1.X, rect2.X);
+            var t = System.Math.Min(rect1.Y, rect2.Y);
+            var r = System.Math.Max(rect1.Right, rect2.Right);
+            var b = System.Math.Max(rect1.Bottom, rect2.Bottom);
+            return IntRectangle.FromLTRB(l, t, r, b);
+        }
 
         /// <summary>
         /// 獲取一個值判斷此 <see cref="IntRectangle"/> 是否非空。
@@ -280,6 +344,16 @@
         {
             // False for zero and for negative sizes alike.
             get { return this.Width > 0 && this.Height > 0; }
+        }
+
+        /// <summary>
+        /// 獲取一個值判斷此 <see cref="IntRectangle"/> 的寬度及高度是否皆不為負。
+        /// </summary>
+        public bool IsNormalized
+        {
+            // Zero sizes count as normalized, so this tells an inverted rectangle from one that is
+            // merely empty.
+            get { return this.Width >= 0 && this.Height >= 0; }
         }
 
         /// <summary>
